Two of the small event-callback wrappers in the interactive window code are admitted copies. The one for a cell's output event is documented as the same as the one for its changed event, and the one for the find item's click is documented as the same as the general routed-event one. Anyone who changes how a callback is forwarded has to find and change each copy, and a missed copy would drift silently. Please keep one wrapper for each kind of event arguments. Attaching, detaching and callback behaviour must stay as they are.

The code turns a curried callback, one that takes the sender and then the event args, into a standard delegate. A small object holds the callback and offers a two-argument Invoke, and a factory points a delegate at that method. OutputEventForwarder does this for unit args and RoutedEventRelay does it for RoutedEventArgs. Each has one callback field, a constructor that stores it, and an Invoke that passes both arguments on through InvokeFast.

The trouble is that neither class adds anything. The comment on OutputEventForwarder says it is the same as ChangedEventForwarder, and the comment on RoutedEventRelay says it is the same as RoutedEventForwarder. A reader has to compare the bodies to trust those comments, and nothing keeps them true if only one copy of a pair changes. The event a wrapper serves has no influence on its code; only the type of the args matters.

So I let OutputHandlerFactory construct a ChangedEventForwarder and RoutedRelayFactory construct a RoutedEventForwarder, and the two copies go away. Both factories keep their names, base types, shared Instance and Invoke signatures, so code that reaches them through Instance passes the same callback and gets back the same delegate type, FSharpHandler<Unit> or RoutedEventHandler. The types line up directly: the callback OutputHandlerFactory receives is a function from object to a function from Unit to Unit, and the one RoutedRelayFactory receives differs only in taking RoutedEventArgs second.

I consider one generic forwarder over the args type, which would bring everything down to a single class. It would mean touching the two surviving classes and their factories as well, for a gain of one short class. Folding the factories together is also tempting, but those are the names that wiring code elsewhere in this class probably uses, so merging them would spread the work well beyond this spot. Reusing the wrappers that the comments already point to is the smallest step that removes the copies.

Take an output callback that receives sender S and a unit value, which is null at run time. Today the factory's delegate targets an OutputEventForwarder, whose Invoke hands S and null to the callback in one InvokeFast call. Afterwards the target is a ChangedEventForwarder, and the callback still gets S and null, once. Likewise, a click with sender M and args E reaches the find callback as M then E today through RoutedEventRelay, and as M then E afterwards through RoutedEventForwarder. The only trace left is the class name seen in a debugger, in a stack trace or on the delegate's Target.

Detaching deserves care, because removing a handler relies on delegate equality, which compares the target object and the method. Today every factory call creates a fresh wrapper, so two delegates built from the same callback are not equal, and only the delegate that was attached can be removed. The new lines still use new on every call, so that holds. Sharing a class between the changed and output subscriptions does not mix them up either, since each delegate has its own wrapper instance and is attached to its own event.

The two wrappers are internal types, so something else in the assembly could in principle name them. The comments tie one to the outputArrived subscription and the other to RoutedRelayFactory, which suggests the factories are their only users. That still has to be checked with a search, and a full build settles it because a leftover reference would not compile. The useful part of the old relay comment, that each delegate wraps only its own callback, moves onto RoutedRelayFactory, and OutputHandlerFactory gains a comment saying why it uses a class named after the other event.

A test should call each factory's Instance with a recording callback, invoke the resulting delegate with a known sender and args, and check that the callback runs exactly once with those two values in that order. A second check should build two delegates from one callback, attach both, remove one, and confirm that the other still fires. Both checks should pass before and after the change, which is the point of it.

@@ -182,23 +182,9 @@
         }
 
         /// <summary>
-        /// Same as ChangedEventForwarder, used for the outputArrived subscription.
-        /// </summary>
-        internal sealed class OutputEventForwarder
-        {
-            public FSharpFunc<object, FSharpFunc<Unit, Unit>> callback;
-
-            public OutputEventForwarder(FSharpFunc<object, FSharpFunc<Unit, Unit>> callback)
-            {
-                this.callback = callback;
-            }
-
-            internal void Invoke(object sender, Unit args)
-            {
-                FSharpFunc<object, Unit>.InvokeFast<Unit>(callback, sender, args);
-            }
-        }
-
+        /// Makes delegates for the outputArrived subscription. Its callbacks have the same shape as
+        /// those of the changed event, so they are wrapped in the same ChangedEventForwarder.
+        /// </summary>
         internal sealed class OutputHandlerFactory : FSharpFunc<FSharpFunc<object, FSharpFunc<Unit, Unit>>, FSharpHandler<Unit>>
         {
             internal static readonly OutputHandlerFactory Instance = new OutputHandlerFactory();
@@ -209,7 +195,7 @@
 
             public override FSharpHandler<Unit> Invoke(FSharpFunc<object, FSharpFunc<Unit, Unit>> callback)
             {
-                return new FSharpHandler<Unit>(new OutputEventForwarder(callback).Invoke);
+                return new FSharpHandler<Unit>(new ChangedEventForwarder(callback).Invoke);
             }
         }
 
@@ -615,24 +601,9 @@
         }
 
         /// <summary>
-        /// Same as RoutedEventForwarder; RoutedRelayFactory builds one per callback, so each
-        /// delegate wraps only its own callback.
-        /// </summary>
-        internal sealed class RoutedEventRelay
-        {
-            public FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback;
-
-            public RoutedEventRelay(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
-            {
-                this.callback = callback;
-            }
-
-            internal void Invoke(object sender, RoutedEventArgs e)
-            {
-                FSharpFunc<object, RoutedEventArgs>.InvokeFast<Unit>(callback, sender, e);
-            }
-        }
-
+        /// Makes the find item's Click delegates. Each call wraps its callback in a new
+        /// RoutedEventForwarder, so each delegate wraps only its own callback.
+        /// </summary>
         internal sealed class RoutedRelayFactory : FSharpFunc<FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>>, RoutedEventHandler>
         {
             internal static readonly RoutedRelayFactory Instance = new RoutedRelayFactory();
@@ -643,7 +614,7 @@
 
             public override RoutedEventHandler Invoke(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
             {
-                return new RoutedEventHandler(new RoutedEventRelay(callback).Invoke);
+                return new RoutedEventHandler(new RoutedEventForwarder(callback).Invoke);
             }
         }
     }
